GetTravelBoundary still asks for credentials and sends a boundary request when no cost value is usable, for example when the cost list is empty or every entry is NaN. The request then goes out with an empty cost string. It should instead return an empty result without calling the service or the auth callback, the same way it already handles a commute mode that has no endpoint.

Today the method picks the endpoint for the commute mode and skips everything only when that endpoint is null. Otherwise it always authenticates: it invokes the auth callback and writes either the access token or the username and password into the endpoint configuration. It then builds every option string and the callApi delegate. Only at the very end does it filter the costs, dropping NaN entries and keeping at most three under LiApi, and it passes the result to callApi without checking it. If nothing survives the filter, string.Join produces an empty string, and that empty string is sent as the cost list to either the distance or the time operation.

Take a LiApi service and a param whose Cost is [NaN]. Today the callback runs, the token is stored on the shared endpoint, and the distance call goes out with costString "". The server will probably answer with an error, which reaches the caller as an ApiException. At best it spends a call on a request that cannot describe any boundary. With the new lines, validCosts is an empty list, the guard fails, and the method returns an empty list. The callback is never invoked. For Cost [NaN, 5] both versions send "5", and for [5, NaN, 10, 15, 20] LiApi still gets "5,10,15" while Spatial Server gets "5,10,15,20".

I could check inside callApi for an empty sequence and return early. That still calls the auth callback first and writes credentials into the configuration for nothing. So I move the cost filtering up, next to the endpoint selection, and make the existing guard require both an endpoint and at least one cost. This reuses the path that already yields an empty list for an unsupported mode, so callers see one consistent "nothing to compute" result. I also materialise the filtered costs with ToList. That lets me test Count, and the sequence is no longer enumerated lazily after the point where the guard reads it. The filter expression itself stays exactly the same, including the three-value cap for LiApi.

Because the check now sits inside the try block, each attempt of the expired-token loop re-evaluates it. That is harmless because param does not change. If Cost is null, the failure now comes before authentication instead of after it, and it now also happens when the mode has no endpoint, where an empty list used to be returned. The comments on the guard and on the final return currently say that only a missing endpoint leads to an empty result, so both need the new case. The old comment that sat at the filter moves with it.

A test should build a LiApi service whose callback counts its invocations and pass a DriveTimeByDistanceApiParam whose Cost is all NaN. It should then assert that the result is empty and that the callback never ran. A second case with an empty Cost list under SpatialServer should pin down the same behaviour for the username and password path.

@@ -205,9 +205,14 @@
                 {
                     // Every commute mode other than Driving goes to the walking endpoint.
                     var apiServiceEndpoint = param.CommuteMode == Model.CommuteMode.Driving ? _apiServiceEndpointDriving : _apiServiceEndpointWalking;
-                    // When the chosen mode has no endpoint, nothing is called and the method
-                    // returns an empty list instead of throwing.
-                    if (apiServiceEndpoint != null)
+                    // NaN entries are skipped, and LiApi keeps only the first three remaining
+                    // values. For example, [5, NaN, 10, 15, 20] sends "5,10,15" to LiApi but
+                    // "5,10,15,20" to Spatial Server.
+                    var validCosts = param.Cost.Where(d => !double.IsNaN(d)).Take(this.ServiceType == ServiceType.LiApi ? 3 : param.Cost.Count).ToList();
+                    // When the chosen mode has no endpoint, or no cost value is left to send,
+                    // nothing is called and the method returns an empty list instead of throwing.
+                    // In that case the auth callback is not asked for credentials either.
+                    if (apiServiceEndpoint != null && validCosts.Count > 0)
                     {
                         // Authentication
                         var apiAuth = GetApiAuthentication(refreshToken);
@@ -385,11 +390,6 @@
                             };
                         }
 
-                        // NaN entries are skipped, and LiApi keeps only the first three remaining
-                        // values. For example, [5, NaN, 10, 15, 20] sends "5,10,15" to LiApi but
-                        // "5,10,15,20" to Spatial Server.
-                        var validCosts = param.Cost.Where(d => !double.IsNaN(d)).Take(this.ServiceType == ServiceType.LiApi ? 3 : param.Cost.Count);
-
                         // Exactly one request is made for all the selected costs.
                         callApi(validCosts);
                     }
@@ -423,7 +423,7 @@
             } while (refreshToken);
 
             // Holds the costs from the single successful call, or nothing when the mode had no
-            // endpoint.
+            // endpoint or no usable cost value was given.
             return boundaryResponse;
         }
 
